A harness component snapshot reports a designator and a footprint, but not how it arrived at either. A footprint that is only the library reference standing in looks the same as a real PCB model name, and a designator handed in by the caller hides the one stored in the schematic data. Code that uses a snapshot should be able to tell which case applies, read the stored designator even when another is in force, and see why no footprint name was found. Copies must report the same. Existing designator and footprint values must not change.

The component snapshot settles two of its values by falling through a chain of candidates. The designator takes the constructor argument first, then the text on the data object, then an empty string. The footprint takes the model name of the current PCBLIB implementation, and otherwise the library reference. Both chains are sensible, but each keeps only the winner and forgets which candidate it was.

The footprint is where this hurts most. With no PCBLIB implementation and a library reference of "R1K", `Footprint` is "R1K". With a PCBLIB implementation whose model is really named "R1K", `Footprint` is also "R1K". A consumer that wants to warn about a connector without a footprint cannot do so from the snapshot. The part adapter passes this value on as the current footprint, so the stand-in travels outward looking like a real name.

The fallback also merges two different causes. The null-conditional call gives null both when there is no current implementation and when there is one whose model name is null. For someone repairing a library these are different jobs: one component needs a model attached, the other has a model that needs a name. Since the constructor already holds the implementation at that point, it costs nothing to keep the distinction.

The designator has the mirror-image problem. If the caller passes "J1A" while the data object stores "J1", the result is "J1A" and "J1" is never read, because the null-coalescing operator stops at the first non-null operand. A reader of the snapshot then sees neither that a replacement took place nor what was replaced, and has to go back to the live data object to find out.

I want the snapshot to answer these questions itself, as it does for its other values. So I record the origin of each value as a get-only property filled during construction, and I keep the stored designator text beside the effective one. Computing the answers later from `DataObject` would be weaker: the data may have changed since the values were read, and the constructor argument is not available there at all.

Comparing `Footprint` with `LibReference` is the tempting shortcut, and it is wrong. In the "R1K" example the two are equal whether or not a model exists, so naming a footprint after its library reference would make a perfectly good component look incomplete. Making `Footprint` nullable or empty when no model exists is worse still, because the present consumers rely on getting the library reference. The origin has to be a separate piece of information.

I use two small enums rather than one shared one, since the sets of outcomes differ. `HarnessDesignatorSource` has `Missing`, `Stored` and `Argument`; `HarnessFootprintSource` has `NoModel`, `UnnamedModel` and `Model`. In each, the first member describes the case where nothing was found, so a default value never claims more than is known. Most callers need only a yes or no, so `HasFootprintModel` and `IsDesignatorOverridden` answer the common questions directly.

For the first footprint example, the new lines still give "R1K" and now also report `NoModel`, with `HasFootprintModel` false. If an implementation exists but its model name is null, the text is again "R1K" and the source is `UnnamedModel`. If the model is named "CONN_4", the footprint is "CONN_4" and the source is `Model`. In all three cases the string is what the present expression yields.

For the designator, an argument of "J1A" over a stored "J1" gives `Designator` "J1A", `StoredDesignator` "J1", source `Argument` and `IsDesignatorOverridden` true. A null argument over the same data gives "J1" twice, source `Stored`, and no override. When both are null, both strings are empty and the source is `Missing`, so an absent designator can be told from a stored empty one.

I deliberately let `IsDesignatorOverridden` require a difference in text, not merely the presence of an argument. A caller that hands back the very same "J1" has replaced nothing a user would notice, and flagging it would be noise. Anyone who does care that an argument was supplied can still read the source, which stays `Argument` in that case. The comparison is the plain string inequality, so "j1" against "J1" counts as a difference.

Empty strings need care because the present operators react only to null. An argument of "" wins over a stored "J1" today and must keep winning, so its source is `Argument` and it counts as an override. Likewise a model name of "" is used as the footprint now, and it is reported as `Model`. Treating empty as missing would make the reported origin contradict the reported value, so both helpers test for null alone.

There is one change in how the data object is used: the stored designator text is now read even when an argument is given, where before it was skipped. It is a single read into a local that serves both properties, so the text is still read once. The designator object itself is probably needed for its location anyway, so I expect no new precondition, though an implementation with an unusual text getter is worth checking. The implementation lookup and its model name are also each fetched once.

The copy constructor has to carry the recorded facts across. It has no designator argument or implementation at hand, and working the sources out again from the copied strings would bring back the ambiguity described above. It therefore takes `StoredDesignator`, `DesignatorSource` and `FootprintSource` straight from the other snapshot, next to the values they describe. The two yes-or-no properties are computed from those, so they need no copying. Subclasses that pass through these constructors get everything without further work, and no constructor signature changes.

A test should use a small concrete subclass and pin down the three footprint outcomes, including a model whose name equals the library reference, since that case defeats any string comparison. For the designator it should cover argument over stored text, an equal argument, an empty argument, stored text alone and neither. Each case should also assert the existing `Designator` or `Footprint` string, and repeat the checks on a copy, so that both the old values and the new information are held in place.

@@ -20,6 +20,36 @@
 using IHarnessComponent = Melnotro.Har.Base.Design.Interfaces.IHarnessComponent;
 
 namespace Melnotro.Har.Base.Design;
+
+/// <summary>
+/// Tells where the Designator of a harness component comes from.
+/// </summary>
+public enum HarnessDesignatorSource
+{
+    /// <summary>There is neither an argument nor a stored text, so Designator is empty.</summary>
+    Missing,
+
+    /// <summary>The text stored on the data object is used.</summary>
+    Stored,
+
+    /// <summary>The constructor argument is used, whatever the data object stores.</summary>
+    Argument
+}
+
+/// <summary>
+/// Tells where the Footprint of a harness component comes from.
+/// </summary>
+public enum HarnessFootprintSource
+{
+    /// <summary>There is no current PCBLIB implementation, so LibReference stands in.</summary>
+    NoModel,
+
+    /// <summary>The current PCBLIB implementation has no model name, so LibReference stands in.</summary>
+    UnnamedModel,
+
+    /// <summary>The model name of the current PCBLIB implementation is used.</summary>
+    Model
+}
 
 public abstract class HarnessComponentBase : PlaceableObject, IHarnessComponent,
     IComplexObject<HarnessPinBase>, IDesignatorOwner, IConnectLocations, IHarnessParametrizedVaultItem,
@@ -54,12 +84,35 @@
     public bool PartIdLocked { get; }
     public HarnessParameter? CommentParameter { get; }
 
+    /// <summary>
+    /// Designator text stored on the data object, kept even when an explicit designator is in
+    /// force; empty when the data object has none.
+    /// </summary>
+    public string StoredDesignator { get; }
+    public HarnessDesignatorSource DesignatorSource { get; }
+
+    /// <summary>
+    /// True when an explicit designator replaces a different stored text; an argument equal to the
+    /// stored text does not count.
+    /// </summary>
+    public bool IsDesignatorOverridden =>
+        DesignatorSource == HarnessDesignatorSource.Argument && Designator != StoredDesignator;
+    public HarnessFootprintSource FootprintSource { get; }
+
+    /// <summary>
+    /// False when Footprint is only LibReference standing in for a missing model name.
+    /// </summary>
+    public bool HasFootprintModel => FootprintSource == HarnessFootprintSource.Model;
+
     protected HarnessComponentBase(Layer2Id id, ISchDataHarnessComponent dataObject, string? designator) : base(id,
         dataObject)
     {
         // An explicit designator argument takes precedence over the designator text stored on the
         // data object; when both are null the result is an empty string.
-        Designator = designator ?? dataObject.GetDesignator().GetText() ?? string.Empty;
+        var storedDesignator = dataObject.GetDesignator().GetText();
+        Designator = designator ?? storedDesignator ?? string.Empty;
+        StoredDesignator = storedDesignator ?? string.Empty;
+        DesignatorSource = ResolveDesignatorSource(designator, storedDesignator);
         // Each collected data parameter is wrapped in a HarnessParameter owned by this component,
         // and ToList materializes them now so later reads do not rerun the collection.
         Parameters = Layer1Utils.CollectParameters(dataObject,
@@ -79,7 +132,10 @@
         // Uses the model name of the current PCBLIB implementation; when there is no such
         // implementation or its model name is null, the footprint falls back to LibReference, so
         // no PCBLIB model with LibReference "R1K" gives Footprint "R1K".
-        Footprint = Layer1Utils.GetCurrentImplementation(dataObject, "PCBLIB")?.GetModelName() ?? LibReference;
+        var footprintModel = Layer1Utils.GetCurrentImplementation(dataObject, "PCBLIB");
+        var footprintModelName = footprintModel?.GetModelName();
+        Footprint = footprintModelName ?? LibReference;
+        FootprintSource = ResolveFootprintSource(footprintModel != null, footprintModelName);
         Comment = dataObject.GetComment().GetText() ?? string.Empty;
         UseLibraryName = dataObject.GetUseLibraryName();
         UseDBTableName = dataObject.GetUseDBTableName();
@@ -102,6 +158,8 @@
     protected HarnessComponentBase(HarnessComponentBase harnessComponentBase) : base(harnessComponentBase)
     {
         Designator = harnessComponentBase.Designator;
+        StoredDesignator = harnessComponentBase.StoredDesignator;
+        DesignatorSource = harnessComponentBase.DesignatorSource;
         Parameters = harnessComponentBase.Parameters
             .Select(parameter => new HarnessParameter(parameter, this))
             .ToList();
@@ -117,6 +175,7 @@
         RevisionGUID = harnessComponentBase.RevisionGUID;
         LibReference = harnessComponentBase.LibReference;
         Footprint = harnessComponentBase.Footprint;
+        FootprintSource = harnessComponentBase.FootprintSource;
         Comment = harnessComponentBase.Comment;
         UseLibraryName = harnessComponentBase.UseLibraryName;
         UseDBTableName = harnessComponentBase.UseDBTableName;
@@ -154,4 +213,32 @@
         // reported 0 gives -1.
         return DataObject.GetPartCount() - 1;
     }
+
+    /// <summary>
+    /// Follows the order in which Designator is resolved. Only null counts as absent, so an empty
+    /// argument is still reported as Argument.
+    /// </summary>
+    private static HarnessDesignatorSource ResolveDesignatorSource(string? designator, string? storedDesignator)
+    {
+        if (designator != null)
+        {
+            return HarnessDesignatorSource.Argument;
+        }
+
+        return storedDesignator != null ? HarnessDesignatorSource.Stored : HarnessDesignatorSource.Missing;
+    }
+
+    /// <summary>
+    /// Follows the order in which Footprint is resolved, keeping a missing implementation apart
+    /// from one without a model name. An empty model name is used as it is and counts as Model.
+    /// </summary>
+    private static HarnessFootprintSource ResolveFootprintSource(bool hasImplementation, string? modelName)
+    {
+        if (!hasImplementation)
+        {
+            return HarnessFootprintSource.NoModel;
+        }
+
+        return modelName != null ? HarnessFootprintSource.Model : HarnessFootprintSource.UnnamedModel;
+    }
 }
